The empty-to-visibility converter only treats an `int` equal to zero as empty. A null binding, an empty string, an empty list and a zero of any other numeric type (long, double, decimal and so on) all count as "non-empty". So they get `NonEmptyValue` and stay visible, which defeats the converter's purpose. Null, empty strings, collections or sequences without items, and numeric zeros of every built-in numeric type should count as empty. Integer zero keeps its current result. The documentation of `Inverted` should also describe what the flag actually does.

Today `Convert` computes `empty` with a single pattern test, `value is int intVal && intVal == 0`, and the comment above it states the rule openly. Only a boxed `int` of zero is empty. The result is then chosen by `empty == Inverted ? NonEmptyValue : EmptyValue`, and that selection is correct. What is wrong is the definition of "empty". A converter with this name is naturally bound to text properties, item collections, optional objects that may be null, and counts that the view model exposes as `long` or `double`. In all of those cases the present test answers "non-empty", so the element never takes `EmptyValue`.

Take the defaults, with `Inverted` false, `NonEmptyValue` Visible and `EmptyValue` Hidden. A null value now gives `empty` false, so `false == false` picks `NonEmptyValue` and the result is Visible. After the fix the same null gives `empty` true, `true == false` is false, and the result is Hidden. The same happens to an empty string or a `0L`, which are Visible now and Hidden afterwards. A boxed `int` 0 is Hidden before and after, and a boxed `int` 5 stays Visible. Existing bindings that pass ints keep their behaviour.

I want the emptiness rule in its own private static helper and not a long boolean expression inside `Convert`. A `switch` on type patterns suits it, because the cases differ in how they are tested. The file already uses C# 7 type patterns (`is int intVal`), so a pattern switch fits that language level without needing switch expressions. `Convert` then shrinks to one call, and the comment above it is rewritten to state the new rule, since the old one would become false.

The order of the cases matters. `string` implements `IEnumerable`, so the string case must come before the sequence cases. Otherwise an empty string would be enumerated, which gives the same answer, but a non-empty string would be enumerated pointlessly. Non-generic `ICollection` comes next because it exposes `Count` directly, and that covers arrays, `List<T>` and the observable collections usually bound in WPF. Anything else that is `IEnumerable`, such as `HashSet<T>` or a LINQ query, falls to a single `MoveNext` on its enumerator. The enumerator is disposed in a `finally` when it implements `IDisposable`. One edge to keep in mind is that a lazy query gets started once per conversion. That is acceptable for a "has any item" check, and it only touches the first element. These cases need `System.Collections`, so that import has to be added.

For numbers I considered writing one case per type, but that is eleven near-identical cases. The integral types and `decimal` all convert losslessly to `decimal`, so they can share one case label group that calls `System.Convert.ToDecimal` with the invariant culture and compares with `0m`. The full `System.` prefix is required, because inside this class the bare name `Convert` resolves to the converter's own method. `float` and `double` cannot take that route, because NaN, infinities and very large values would throw on conversion to `decimal`. They get their own cases that compare directly with zero. Under those cases NaN counts as non-empty and negative zero counts as empty, which is the natural reading. Everything else, such as booleans, enums and arbitrary objects, still falls to `default` and counts as non-empty, the same as today.

The `Inverted` documentation says "If false comparison is: value == true, else: value == false", which describes a boolean converter and not this one. Now that emptiness covers several kinds of value, that sentence is more misleading than before. I am rewriting it to say that with `Inverted` false, empty values get `EmptyValue` and others get `NonEmptyValue`, and that true swaps them. The selection expression itself stays exactly as it is.

Callers will notice that null, empty strings, empty collections and non-`int` zeros now produce `EmptyValue` (or `NonEmptyValue` when inverted) where they used to produce the opposite. That is the intended fix. No public member, dependency property or default changes, and `ConvertBack` still throws.

A test should pin down several things. Null, "", an empty `int[]`, an empty `List<string>`, an empty `HashSet<int>`, `0L`, `0.0`, `0m` and `(byte)0` must all give Hidden by default and Visible when `Inverted` is true. A non-empty string, a one-element list, `5`, `double.NaN` and `true` must give Visible by default. Integer zero must still give Hidden, and custom `EmptyValue` and `NonEmptyValue` settings must be honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,7 +23,8 @@
             DependencyProperty.Register("EmptyValue", typeof(Visibility), typeof(EmptyToVisibilityConverter), new PropertyMetadata(Visibility.Hidden));
 
         /// <summary>
-        /// If false comparison is: value == true, else: value == false.
+        /// If false, empty values get EmptyValue and non-empty values get NonEmptyValue;
+        /// if true, the two visibilities are swapped.
         /// </summary>
         public bool Inverted
         {
@@ -56,9 +58,9 @@
         /// <returns>Visibility value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an int equal to zero counts as empty; null, strings and other numeric types
-            // count as non-empty.
-            bool empty = value is int intVal && intVal == 0;
+            // Null, empty strings, collections or sequences without items and numeric zeros
+            // count as empty; everything else counts as non-empty.
+            bool empty = IsEmpty(value);
             // Empty is shown with EmptyValue unless Inverted, which swaps the two visibilities.
             return empty == Inverted ? NonEmptyValue : EmptyValue;
         }
@@ -67,5 +69,49 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Decides whether a bound value counts as empty.
+        /// </summary>
+        /// <param name="value">Input value.</param>
+        /// <returns>True for null, an empty string, a collection or sequence without items, or a numeric zero.</returns>
+        private static bool IsEmpty(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string text:
+                    return text.Length == 0;
+                case ICollection collection:
+                    return collection.Count == 0;
+                case IEnumerable sequence:
+                    IEnumerator enumerator = sequence.GetEnumerator();
+                    try
+                    {
+                        return !enumerator.MoveNext();
+                    }
+                    finally
+                    {
+                        (enumerator as IDisposable)?.Dispose();
+                    }
+                case float floatVal:
+                    return floatVal == 0;
+                case double doubleVal:
+                    return doubleVal == 0;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0m;
+                default:
+                    return false;
+            }
+        }
     }
 }
